Each absence label, such as "Urlop ojcowski" or "Niezatrudniony", is spelled out three times: once where evidence rows are read into days, and once in each of the two methods that write a day into a row. Adding or correcting a label means changing all three by hand. If the reading side is missed, the absence silently comes back as no absence at all. Each label and the absence type it stands for should be defined in one place that serves both directions. Every existing label, the empty text for no absence, and the handling of unknown text must stay exactly as they are.

The absence type has two forms in this file. In a Doba it is a TypNieobecnosci value, and in a row of the Ewidencja table it is a Polish text label. NaniesNaListeDob turns the label into the value with a switch of fourteen cases plus a default, and each NaniesDobaNaDataRow overload turns the value into the label with a switch of its own. The same fourteen pairs therefore stand in the source three times, and the comment at the top of the file asks the maintainer to keep them in step by hand.

Nothing enforces that request. The labels are plain string literals, so the compiler cannot tell that a case in one switch has no partner in another. The pairs agree today, and no label is currently lost; the trouble is what the arrangement invites when the next label is added or a spelling is corrected.

The failure would be quiet. Suppose a fifteenth type gets a case in both writing switches but not in the reading one. The row then carries the new label, the reading switch falls to its default, and the day comes back with TypNieobecnosci.brak. No exception is raised. The day then goes straight into KorektaUrlopowa with the wrong type, and that correction probably depends on the type, so the error may spread into the hours as well.

The opposite omission is just as silent. If one of the writing switches lacks the case, its default stores an empty string, and the absence is already gone before anything is read. Since there are two writing overloads, the result would also depend on which of them built the row. I know the program uses the one-argument overload to build a fresh row from an edited day and NaniesNaListeDob to fill ListaDob from the dataset, so both directions are in real use.

The data behind all three switches is a one-to-one pairing, so I want to write it down as data. A static read-only dictionary named typyNieobecnosci, keyed by label with the type as its value, holds the fourteen pairs. Keying by label suits the reading side, where the input is arbitrary text and the lookup has to cope with strings it does not know. It also means that a label entered twice by mistake fails when the table is built, rather than one entry quietly hiding the other.

For reading, NaniesNaListeDob asks the dictionary with TryGetValue and takes TypNieobecnosci.brak when the label is absent. I spell that fallback out instead of relying on what TryGetValue leaves in its out variable, because that would be whichever member of the enum has the value zero, and I do not want the result to hang on the order of declaration. The explicit brak is also what the default branch says now.

For writing, a small helper, EtykietaNieobecnosci, looks for the pair whose value equals the given type and returns its key. When there is none, FirstOrDefault yields an empty pair with a null key, and the null-coalescing operator turns that into an empty string. This matches the default branch of both present switches. The helper scans at most fourteen entries for each row, which is negligible next to building the row itself, so a second dictionary for the reverse direction would only bring back something to keep in step.

I considered having the one-argument overload create its row and hand it to the two-argument one. That would remove one of the writing switches, but the remaining one would still face the reading switch with nothing tying them together, and that is the pair where a mismatch loses data. The shared table deals with all three places at once. The repeated column assignments in the two overloads are a separate matter; the summary comment on the second overload still says the field lists must stay identical, and I keep that part of it.

Take "Urlop ojcowski" as an example. Today the reading switch matches its case and assigns TypNieobecnosci.urlopOjcowski; with the table, TryGetValue finds the key and gives the same value. In the other direction urlopOjcowski yields "Urlop ojcowski" from each writing switch today, and the helper returns the same string from the same pair. For "urlop ojcowski" with a small first letter, the switch finds no case and gives brak. The dictionary compares strings ordinally by default, exactly as a switch on strings does, so that text still gives brak.

The two values with similar names need care. TypNieobecnosci.brakDanych has a real label, "Niezatrudniony", and belongs in the table. TypNieobecnosci.brak has no case in the writing switches and ends up as an empty string through the default. I leave brak out of the table for that reason: the helper then gives an empty string for it, and an empty string read back finds no key and becomes brak again. Mixing the two up would mark unemployed days as ordinary ones, so the comment on the table says why brak is missing.

One difference between a switch and a dictionary is worth checking. A switch on a null string goes to default, while TryGetValue with a null key throws. The argument here is the result of ToString on a cell value. A cell that was never filled holds DBNull, whose ToString is an empty string, and a text cell returns its own text, so null does not arise. An empty cell keeps giving brak.

The labels also live outside the code, since rows that already exist hold these texts. Each one therefore has to be carried over character for character, including the diacritics in "Urlop okolicznościowy", "Urlop bezpłatny" and "Urlop na żądanie" and the spaces in "Chorobowe 100". No caller sees a new signature: both overloads and NaniesNaListeDob keep their parameters and return types, and the table and the helper are private to the window class. As the table is only read after construction, sharing it as a static field is safe.

Several comments stop being true once the switches are gone. The header tells the reader to keep three switches aligned, the comment in the first overload calls its switch the reverse of the one in NaniesNaListeDob, and the second overload has a similar remark as well as a summary that demands identical labels. Each of them should point at the table instead. The comment above the reading code still holds: it describes exact matching, "Niezatrudniony" becoming brakDanych and everything else becoming brak, so it can stay as it is.

A test should pin the round trip. For each of the fourteen types, writing a day through either overload and reading the row back should give the same type, and the text in between should equal the present literal. Two further cases matter: brak should write an empty string and come back as brak, and an unknown text such as "Delegacja" should read as brak without an exception. Comparing the texts with literals written in the test, not with the table itself, is what would catch an accidental change to a spelling that saved rows rely on.

@@ -4,8 +4,8 @@
  * Pomocnicze.Time2Minuty and Minuty2Time. It also copies the hand-edited summary text boxes into
  * modulPlacowy.aktywne, rebuilds that summary when the start or stop label changes, and loads
  * stored Podsumowanie records from the SQL CE database by payment id. The absence type is a Polish
- * text label in a row but a TypNieobecnosci value in Doba, so the switch in NaniesNaListeDob and
- * the switches in both NaniesDobaNaDataRow overloads must be kept in step when a label is added.
+ * text label in a row but a TypNieobecnosci value in Doba; the table typyNieobecnosci pairs the two
+ * for NaniesNaListeDob and both NaniesDobaNaDataRow overloads, so a new label is added only there.
  * The methods share modulPlacowy (poczatek, koniec, aktywne, kierowcaAktywny), ListaDob, ewidencja
  * and the culture ci used for every date parse.
  */
@@ -132,54 +132,8 @@
                 // written by NaniesDobaNaDataRow exactly, diacritics and spaces included.
                 // "Niezatrudniony" becomes brakDanych, and any other text, empty included, becomes
                 // brak.
-                switch (dr["TypNieobecnosci"].ToString())
-                {
-                    case ("Chorobowe 100"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.chorobowe100;
-                        break;
-                    case ("Chorobowe 80"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.chorobowe80;
-                        break;
-                    case ("Chorobowe 70"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.chorobowe70;
-                        break;
-                    case ("Urlop wypoczynkowy"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy;
-                        break;
-                    case ("Urlop okolicznościowy"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.urlopOkolicznosciowy;
-                        break;
-                    case ("Urlop bezpłatny"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.urlopBezplatny;
-                        break;
-                    case ("Nieobecność usprawiedliwiona"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.nieobecnoscUsprawiedliwiona;
-                        break;
-                    case ("Nieobecność nieusprawiedliwiona"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona;
-                        break;
-                    case ("Niezatrudniony"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.brakDanych;
-                        break;
-                    case ("Urlop macierzyński"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.urlopMacierzynski;
-                        break;
-                    case ("Urlop wychowawczy"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.urlopWychowawczy;
-                        break;
-                    case ("Urlop ojcowski"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.urlopOjcowski;
-                        break;
-                    case ("Urlop na żądanie"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.urlopNaZadanie;
-                        break;
-                    case ("Opieka nad dzieckiem"):
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.opiekaNadDzieckiem;
-                        break;
-                    default:
-                        lista[indeks].typNieobecnosci = TypNieobecnosci.brak;
-                        break;
-                }
+                TypNieobecnosci typ;
+                lista[indeks].typNieobecnosci = typyNieobecnosci.TryGetValue(dr["TypNieobecnosci"].ToString(), out typ) ? typ : TypNieobecnosci.brak;
 
                 //---------SPRAWIEDLIWOŚĆ
                 lista[indeks] = KorektaUrlopowa(lista[indeks]);
@@ -310,6 +264,33 @@
 
 
         #region Właściwości systemu ewidencjonowania
+
+        // The only list of absence labels, used both to read and to write the TypNieobecnosci
+        // column. Stored rows hold these texts, so an existing label must not be respelled. brak
+        // is left out on purpose: it is written as an empty string.
+        private static readonly Dictionary<string, TypNieobecnosci> typyNieobecnosci = new Dictionary<string, TypNieobecnosci>
+        {
+            { "Chorobowe 100", TypNieobecnosci.chorobowe100 },
+            { "Chorobowe 80", TypNieobecnosci.chorobowe80 },
+            { "Chorobowe 70", TypNieobecnosci.chorobowe70 },
+            { "Urlop wypoczynkowy", TypNieobecnosci.urlopWypoczynkowy },
+            { "Urlop okolicznościowy", TypNieobecnosci.urlopOkolicznosciowy },
+            { "Urlop bezpłatny", TypNieobecnosci.urlopBezplatny },
+            { "Nieobecność usprawiedliwiona", TypNieobecnosci.nieobecnoscUsprawiedliwiona },
+            { "Nieobecność nieusprawiedliwiona", TypNieobecnosci.nieobecnoscNieusprawiedliwiona },
+            { "Niezatrudniony", TypNieobecnosci.brakDanych },
+            { "Urlop macierzyński", TypNieobecnosci.urlopMacierzynski },
+            { "Urlop wychowawczy", TypNieobecnosci.urlopWychowawczy },
+            { "Urlop ojcowski", TypNieobecnosci.urlopOjcowski },
+            { "Urlop na żądanie", TypNieobecnosci.urlopNaZadanie },
+            { "Opieka nad dzieckiem", TypNieobecnosci.opiekaNadDzieckiem }
+        };
+
+        private static string EtykietaNieobecnosci(TypNieobecnosci typ)
+        {
+            // A type without a pair, brak included, gives a null key and so an empty label.
+            return typyNieobecnosci.FirstOrDefault(para => para.Value == typ).Key ?? "";
+        }
 
         private void KontrolaDataGrida()
         {
@@ -488,50 +469,16 @@
             // The holiday column is filled from CzySwietoWDS for this day.
             dr["Swieto"] = CzySwietoWDS(doba);
 
-            // Enum to label, the reverse of the switch in NaniesNaListeDob; brak and any unlisted
-            // value give an empty string, which that switch turns back into brak.
-            switch (doba.typNieobecnosci)
-            {
-
-                case TypNieobecnosci.chorobowe100: dr["TypNieobecnosci"] = "Chorobowe 100";
-                    break;
-                case TypNieobecnosci.chorobowe80: dr["TypNieobecnosci"] = "Chorobowe 80";
-                    break;
-                case TypNieobecnosci.chorobowe70: dr["TypNieobecnosci"] = "Chorobowe 70";
-                    break;
-                case TypNieobecnosci.urlopWypoczynkowy: dr["TypNieobecnosci"] = "Urlop wypoczynkowy";
-                    break;
-                case TypNieobecnosci.urlopOkolicznosciowy: dr["TypNieobecnosci"] = "Urlop okolicznościowy";
-                    break;
-                case TypNieobecnosci.urlopBezplatny: dr["TypNieobecnosci"] = "Urlop bezpłatny";
-                    break;
-                case TypNieobecnosci.nieobecnoscUsprawiedliwiona: dr["TypNieobecnosci"] = "Nieobecność usprawiedliwiona";
-                    break;
-                case TypNieobecnosci.nieobecnoscNieusprawiedliwiona: dr["TypNieobecnosci"] = "Nieobecność nieusprawiedliwiona";
-                    break;
-                case TypNieobecnosci.brakDanych: dr["TypNieobecnosci"] = "Niezatrudniony";
-                    break;
-                case TypNieobecnosci.urlopMacierzynski: dr["TypNieobecnosci"] = "Urlop macierzyński";
-                    break;
-                case TypNieobecnosci.urlopWychowawczy: dr["TypNieobecnosci"] = "Urlop wychowawczy";
-                    break;
-                case TypNieobecnosci.urlopNaZadanie: dr["TypNieobecnosci"] = "Urlop na żądanie";
-                    break;
-                case TypNieobecnosci.urlopOjcowski: dr["TypNieobecnosci"] = "Urlop ojcowski";
-                    break;
-                case TypNieobecnosci.opiekaNadDzieckiem: dr["TypNieobecnosci"] = "Opieka nad dzieckiem";
-                    break;
-                default: dr["TypNieobecnosci"] = "";
-                    break;
-            }
+            // brak gives an empty string, which NaniesNaListeDob turns back into brak.
+            dr["TypNieobecnosci"] = EtykietaNieobecnosci(doba.typNieobecnosci);
 
             return dr;
         }
 
         /// <summary>
         /// Fills a row supplied by the caller and returns that same row; ListaDobNaEwidencje passes
-        /// rows from its new dataset here. Its field list and labels must stay identical to the
-        /// one-argument overload.
+        /// rows from its new dataset here. Its field list must stay identical to the one-argument
+        /// overload; the absence labels of both come from typyNieobecnosci.
         /// </summary>
         private DataRow NaniesDobaNaDataRow(Doba doba, DataRow dr)
         {
@@ -556,42 +503,7 @@
             dr["TypDnia"] = doba.typDnia;
             dr["Swieto"] = CzySwietoWDS(doba);
 
-            // The same enum-to-label table as the one-argument overload, so both round-trip
-            // through the switch in NaniesNaListeDob.
-            switch (doba.typNieobecnosci)
-            {
-                
-                case TypNieobecnosci.chorobowe100: dr["TypNieobecnosci"] = "Chorobowe 100";
-                    break;
-                case TypNieobecnosci.chorobowe80: dr["TypNieobecnosci"] = "Chorobowe 80";
-                    break;
-                case TypNieobecnosci.chorobowe70: dr["TypNieobecnosci"] = "Chorobowe 70";
-                    break;
-                case TypNieobecnosci.urlopWypoczynkowy: dr["TypNieobecnosci"] = "Urlop wypoczynkowy";
-                    break;
-                case TypNieobecnosci.urlopOkolicznosciowy: dr["TypNieobecnosci"] = "Urlop okolicznościowy";
-                    break;
-                case TypNieobecnosci.urlopBezplatny: dr["TypNieobecnosci"] = "Urlop bezpłatny";
-                    break;
-                case TypNieobecnosci.nieobecnoscUsprawiedliwiona: dr["TypNieobecnosci"] = "Nieobecność usprawiedliwiona";
-                    break;
-                case TypNieobecnosci.nieobecnoscNieusprawiedliwiona: dr["TypNieobecnosci"] = "Nieobecność nieusprawiedliwiona";
-                    break;
-                case TypNieobecnosci.brakDanych: dr["TypNieobecnosci"] = "Niezatrudniony";
-                    break;
-                case TypNieobecnosci.urlopMacierzynski: dr["TypNieobecnosci"] = "Urlop macierzyński";
-                    break;
-                case TypNieobecnosci.urlopWychowawczy: dr["TypNieobecnosci"] = "Urlop wychowawczy";
-                    break;
-                case TypNieobecnosci.urlopNaZadanie: dr["TypNieobecnosci"] = "Urlop na żądanie";
-                    break;
-                case TypNieobecnosci.urlopOjcowski: dr["TypNieobecnosci"] = "Urlop ojcowski";
-                    break;
-                case TypNieobecnosci.opiekaNadDzieckiem: dr["TypNieobecnosci"] = "Opieka nad dzieckiem";
-                    break;
-                default: dr["TypNieobecnosci"] = "";
-                    break;
-            }
+            dr["TypNieobecnosci"] = EtykietaNieobecnosci(doba.typNieobecnosci);
 
             return dr;
         }
